The key storage wrapper can create a key under a name and finalize it, which leaves it in the Windows key store, but it offers no way back to that key. A later run cannot open it again by name, and nothing can remove it, because freeing a handle leaves the stored key in place. Please add support for opening a stored key by name, and for deleting one either through an open handle or by name. Machine-wide keys should be reachable too, and callers need to tell a missing key from other failures. Existing calls must keep working unchanged.

The declarations cover the first half of a stored key's life and then stop. CreatePersistedKey takes two strings, and in the native call the second is the key's name; with a name, FinalizeKey writes the key into the store. From then on the only thing this code can do about ending it is release the handle. FreeHandle calls FreeObject and zeroes the variable, which gives back a handle and does nothing to the key in the store.

Nothing is broken for today's callers. The DSA code passes null for the name when it creates a key, so that key is not kept and freeing the handle is enough. The gap opens as soon as someone passes a real name. The process ends, the handle goes, and the key stays behind with no declared way to fetch it or clean it up.

Two native entry points fill the gap: NCryptOpenKey and NCryptDeleteKey. I declare them as OpenKey and DeleteKey, with the same attribute form, Unicode charset and uint status as their neighbours. OpenKey takes the provider handle, an out key handle, the name, a legacy key spec and flags, which is nearly the shape of CreatePersistedKey without the algorithm string. It belongs right after creation, and DeleteKey right after FinalizeKey, so the imports still read in the order a key lives through.

The bare import is awkward for deletion because of handle ownership. When NCryptDeleteKey succeeds, it also invalidates the handle, and that handle must not go to NCryptFreeObject afterwards. A caller who deletes and then runs the usual FreeHandle cleanup would free a dead handle, since the variable is still non-zero. When deletion fails, the handle is still live and does need freeing. The right cleanup therefore depends on the status, and I don't want each caller to work that out.

So I add DeleteKeyHandle next to FreeHandle, with the same ref parameter. It zeroes the variable only when the status is zero, and it returns the status instead of discarding it, because a failed delete means the key is still stored and the caller has to know. Folding this into FreeHandle behind a flag is the alternative the code suggests, but FreeHandle is used for provider handles as well, and a cleanup routine that can destroy stored keys is a bad thing to reach by accident.

Take a variable holding handle 0x1234 for a finalized, named key. Today FreeHandle(ref h) calls FreeObject, leaves h at zero, and the stored key survives. With DeleteKeyHandle(ref h) and a zero status, the key is gone and h is zero, so a following FreeHandle(ref h) fails its a != IntPtr.Zero check and does nothing. If the native call returns 0x80090010, access denied, h is still 0x1234 and FreeHandle releases it normally.

Deleting by name is the common cleanup case, and it otherwise needs a provider, an open, a delete and two releases. DeleteNamedKey does this against ProviderName and returns the first non-zero status it meets. Both handles go through FreeHandle at the end on every path, key before provider. That is safe after success because DeleteKeyHandle has zeroed the key, and safe after a failed open because the key variable is then zero. I don't add a matching helper for opening: it would have to hide a provider handle whose lifetime the caller should control while using the key.

Two values are needed alongside. Machine-wide keys are only found when the machine flag, 0x20, is passed, so that gets a name and DeleteNamedKey takes a flags argument which it hands to OpenKey. A missing key comes back as 0x80090016, and I name that status too. For a name such as "backup-key" that was never stored, DeleteNamedKey returns that value. I keep it as a failure and don't turn it into zero, since a caller may want to notice a mistyped name, and one who doesn't care can compare against the constant.

A zero handle gets no special treatment in DeleteKeyHandle. FreeHandle can ignore one because there is nothing to release, but answering success for a delete that never happened would be misleading, so the native invalid-handle status passes through. The file's opening comment lists the lifecycle calls and describes FreeHandle as the wrapper for handles, so it has to mention opening by name, deletion and the new helpers. The existing signatures and constant values stay as they are.

A test has to run on Windows against the software provider. It should create and finalize a key under a unique name, free it, reopen it with OpenKey, delete it with DeleteKeyHandle, and check that the status is zero and the variable is zero. Opening the name again should then give 0x80090016. A second case should store a key, remove it with DeleteNamedKey, and check that a repeat call returns the same not-found status. The machine-wide case probably needs elevated rights, so it is better kept apart.

@@ -1,10 +1,11 @@
 /*
  * Declares P/Invoke signatures for the Windows ncrypt key storage API, along with the buffer
  * structures and option values used with them. The key lifecycle calls (open provider, create, set
- * property, finalize, export, import, free) sit beside encrypt, decrypt, sign, verify and key
- * agreement calls. Each returns the native status as a uint, where zero means success. Overloads
- * of one entry point differ only in how the padding or parameter block is passed, and FreeHandle
- * wraps FreeObject for handles held in variables.
+ * property, finalize, open by name, delete, export, import, free) sit beside encrypt, decrypt,
+ * sign, verify and key agreement calls. Each returns the native status as a uint, where zero means
+ * success. Overloads of one entry point differ only in how the padding or parameter block is
+ * passed. FreeHandle wraps FreeObject for handles held in variables, and DeleteKeyHandle and
+ * DeleteNamedKey remove a stored key by handle or by name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,11 +38,25 @@
 [DllImport("ncrypt.dll", EntryPoint="NCryptCreatePersistedKey", CharSet=CharSet.Unicode)]
 public static extern uint CreatePersistedKey(IntPtr p0, out IntPtr p1, string p2, string p3, int p4, int p5);
 
+/// <summary>
+/// Opens a key that was stored under a name: provider, resulting key, name, legacy key spec, flags.
+/// A missing key is reported as KeyNotFoundStatus.
+/// </summary>
+[DllImport("ncrypt.dll", EntryPoint="NCryptOpenKey", CharSet=CharSet.Unicode)]
+public static extern uint OpenKey(IntPtr p0, out IntPtr p1, string p2, int p3, int p4);
+
 [DllImport("ncrypt.dll", EntryPoint="NCryptSetProperty", CharSet=CharSet.Unicode)]
 public static extern uint SetProperty(IntPtr p0, string p1, byte[] p2, int p3, uint p4);
 
 [DllImport("ncrypt.dll", EntryPoint="NCryptFinalizeKey", CharSet=CharSet.Unicode)]
 public static extern uint FinalizeKey(IntPtr p0, int p1);
+
+/// <summary>
+/// On success the native call also invalidates the key handle, which must then not be freed.
+/// DeleteKeyHandle takes care of that for handles held in variables.
+/// </summary>
+[DllImport("ncrypt.dll", EntryPoint="NCryptDeleteKey", CharSet=CharSet.Unicode)]
+public static extern uint DeleteKey(IntPtr p0, int p1);
 
 [DllImport("ncrypt.dll", EntryPoint="NCryptExportKey", CharSet=CharSet.Unicode)]
 public static extern uint ExportKey(IntPtr p0, IntPtr p1, string p2, IntPtr p3, byte[] p4, int p5, out int p6, int p7);
@@ -112,6 +127,42 @@
       }
     }
 
+    /// <summary>
+    /// Deletes the stored key behind the handle and returns the status. The caller's variable is
+    /// zeroed only on success; after a failure the handle is still open and has to be freed.
+    /// </summary>
+    public static uint DeleteKeyHandle(ref IntPtr a)
+    {
+      uint status = DeleteKey(a, 0);
+      if (status == 0)
+      {
+        a = IntPtr.Zero;
+      }
+      return status;
+    }
+
+    /// <summary>
+    /// Deletes the key stored under the name in the ProviderName provider. The flags are used to
+    /// open the key. Returns the first non-zero status, or zero once the key is gone.
+    /// </summary>
+    public static uint DeleteNamedKey(string name, int flags)
+    {
+      IntPtr provider;
+      IntPtr key = IntPtr.Zero;
+      uint status = OpenStorageProvider(out provider, ProviderName, 0);
+      if (status == 0)
+      {
+        status = OpenKey(provider, out key, name, 0, flags);
+      }
+      if (status == 0)
+      {
+        status = DeleteKeyHandle(ref key);
+      }
+      FreeHandle(ref key);
+      FreeHandle(ref provider);
+      return status;
+    }
+
     public static string ProviderName = "Microsoft Software Key Storage Provider";
     public static int OverwriteKeyFlag = 2;
     public static string PinPropertyName = "SmartCardPin";
@@ -123,5 +174,10 @@
     public static int AllowSigningFlag = 2;
     public static int AllowKeyAgreementFlag = 4;
     public static int AllowExportFlag = 8;
+    /// <summary>
+    /// Selects machine-wide keys instead of the current user's when creating or opening by name.
+    /// </summary>
+    public static int MachineKeyFlag = 0x20;
+    public static uint KeyNotFoundStatus = 0x80090016;
 }
 }
